A Soft & Wet holder's bubble shield can stack on top of itself. The cooldown and the shield's lifetime come from two separate settings. The cooldown can be set as low as half a second, while a shield can last up to three seconds. With such a setup, new shields keep being raised on every machine while earlier ones are still up, so several overlapping shields exist at once. A new shield should never be raised while the same player's previous one is still active. Setups where the cooldown is already longer than the shield should behave exactly as they do now.

TryShield first refuses when there is no owner, when `Cine.Now` is still before the caller's `readyAt`, or when the owner is frozen in stopped time. Otherwise it sets `readyAt` to now plus `SwShieldCooldown` clamped to between 0.5 and 7. It reads `SwShieldSeconds` clamped to between 0.2 and 3, spawns the shield locally through `JlBubbleShield.JlShieldRpc`, and sends the same RPC to the other machines when networked.

The cooldown and the shield's lifetime are unrelated. Nothing stops the cooldown from ending before the shield does. Take a cooldown setting of 0.3, which clamps to 0.5, and a shield setting of 2. Calls at 0, 0.5, 1.0 and 1.5 seconds all succeed. At 1.5 seconds four shields are alive, and every machine spawns each one. `JlShieldRpc` probably creates a fresh shield per call rather than refreshing one, since it takes only an owner id and a duration. So the shields pile up.

There is a second way to get overlap. The caller owns `readyAt` and passes it by reference, as `shieldReady`. That field probably belongs to the effect component, not to the player. A player whose Soft & Wet and Go Beyond effects each try to shield would have two independent cooldowns. Nothing in TryShield knows whether that owner already has a shield up.

The first fix is to make the cooldown never shorter than the shield's lifetime. I read both clamped values first, then set `readyAt` to now plus the larger of the two. For any setup where the cooldown is already at least the shield length, the result is the same number as today. In the example above, `readyAt` becomes now plus 2 instead of now plus 0.5. The calls at 0.5, 1.0 and 1.5 are refused, and the next shield can only come at 2.0, when the first one ends.

That alone does not cover two callers with two `readyAt` fields. So I also keep a small per-owner record in JlSoftWet of when that owner's current shield ends, keyed by `playerID` in a `Dictionary<int, float>`. This matches how `NextSteal` already keeps per-pair state in the class. TryShield refuses while `Cine.Now` is before that recorded end. When a shield is raised, the record becomes now plus `seconds`.

I considered making the shield itself refuse to spawn while another exists. That would live in `JlBubbleShield`, which is outside what I am changing. It would also run separately on every machine. The decision belongs where the cooldown is already decided, on the machine that calls TryShield, before any RPC goes out.

I also considered storing only the end-of-shield time and dropping the `Mathf.Max`. But then the caller's `readyAt` would claim the ability is ready while TryShield still refuses. Anything that reads `shieldReady`, for example to show readiness, would probably be misled. Keeping `readyAt` honest with the max, and using the per-owner record only as a backstop for a second holder, keeps both views consistent.

The order of checks matters. The new per-owner check comes after the existing `owner == null`, cooldown and frozen checks, so a null owner still returns false before `owner.playerID` is touched. When the per-owner check refuses, it returns before `readyAt` is written. A refused call therefore doesn't push the caller's cooldown back, the same as the existing refusals. The cooldown is still written before the shield spawns, so the comment about a second call in the same frame failing stays true. I extend that comment to say the cooldown now never ends before the shield.

The config values are now read in the opposite order: seconds first, then cooldown. Reading a config entry has no side effect, so the order only matters for the arithmetic.

A missing dictionary key leaves the out value at 0. Since `Cine.Now` is not negative in play, the first shield for any owner is never held back by the record. This is the same trick `OnShotHit` already relies on for `NextSteal`, and I note it in a short comment.

The record has to be reset with the rest of the section state. `Clear` is what the JoJolion section calls on reset, so it now clears the shield record alongside `NextSteal`. Without that, a shield raised late in one round could block the first shield of the next, if the clock carries over. The record only ever holds one entry per player that has shielded, so it cannot grow beyond the player count.

Frozen owners are still refused before anything is recorded. A shield that would have been raised during stopped time leaves no trace in the record. The return value and the `JlLog.Once` message are unchanged. The RPC still carries the same owner id and seconds, so the network protocol does not change.

A test should pin down several cases. With cooldown 0.5 and shield 2, calls at 0 and 0.5 give true then false, and `readyAt` equals start plus 2. With cooldown 4 and shield 1.5, `readyAt` still equals start plus 4, as today. Two separate `readyAt` variables for the same owner, used back to back, give true then false until the shield's seconds have passed. After `Clear`, a fresh call succeeds immediately.

@@ -109,6 +109,9 @@
     {
         // Same shot hits every frame it's still touching, so one victim takes one steal per short gap.
         static readonly Dictionary<long, float> NextSteal = new Dictionary<long, float>();
+        // When each owner's current bubble shield ends, by player id, so no owner ever has two up
+        // at once even if two effects keep separate cooldowns.
+        static readonly Dictionary<int, float> ShieldUntil = new Dictionary<int, float>();
 
         // Either effect marks the shot, unless that Stand has evolved.
         internal static bool ShotsSteal(Player p)
@@ -138,7 +141,7 @@
             JlLog.Once("sw_steal", $"Soft & Wet: a shot stole player {t.playerID}'s friction for the first time.");
         }
 
-        internal static void Clear() { NextSteal.Clear(); }
+        internal static void Clear() { NextSteal.Clear(); ShieldUntil.Clear(); }
 
         // Orbs fan out over 56 degrees around the line from the Stand to the target.
         internal static void Volley(Player owner, Player target, JlOrbKind kind, int n, float speed)
@@ -164,14 +167,20 @@
             }
         }
 
-        // Raises a bubble shield when off cooldown; a frozen owner raises nothing.
+        // Raises a bubble shield when off cooldown and none of the owner's shields is still up; a
+        // frozen owner raises nothing.
         internal static bool TryShield(Player owner, ref float readyAt)
         {
             if (owner == null || Cine.Now < readyAt || TimeStop.IsFrozen(owner)) { return false; }
+            float until;
+            // A missing key leaves until at 0, so the owner's first shield is never held back here.
+            ShieldUntil.TryGetValue(owner.playerID, out until);
+            if (Cine.Now < until) { return false; }
+            float seconds = Mathf.Clamp(JlCfg.SwShieldSeconds.Value, 0.2f, 3f);
             // The cooldown is set before the shield spawns, so a second call in the same frame
-            // fails.
-            readyAt = Cine.Now + Mathf.Clamp(JlCfg.SwShieldCooldown.Value, 0.5f, 7f);
-            float seconds = Mathf.Clamp(JlCfg.SwShieldSeconds.Value, 0.2f, 3f);
+            // fails. It never ends before the shield does, so a short cooldown can't stack shields.
+            readyAt = Cine.Now + Mathf.Max(Mathf.Clamp(JlCfg.SwShieldCooldown.Value, 0.5f, 7f), seconds);
+            ShieldUntil[owner.playerID] = Cine.Now + seconds;
 
             // Every machine spawns the shield.
             JlBubbleShield.JlShieldRpc(owner.playerID, seconds);
